The tendering adapter converts lists of query results only from entities to contracts. Anyone holding a list contract of business item lines, contract documents, inbox envelope counts or cancellation reasons must loop over its items and remember to carry the paging flag. The rules for null, empty and paged lists are also written out separately for each of the four result sets, so they can drift apart.

Please make all four lists convertible in both directions under one shared set of rules. Null or empty input should give null, and order, null entries and the paging flag should survive. Existing conversions must return what they return today.

The four result sets concerned are business item lines, contract documents, inbox envelope counts and procedure cancellation reasons. Each has a list overload of Transform that takes a CustomList of entities and returns a CustomListDataContract. None of these groups has an overload that takes the list contract and gives entities back. Single items convert in both directions, so the gap exists only at list level.

A caller who holds a list contract therefore has to write the conversion by hand: check the contract, check Items, loop, call the single-item Transform and copy HasMoreEntities. The last step is the easy one to forget. Nothing fails when it is missing, but the resulting list no longer says that the query had more results.

The second weakness is repetition. The four existing list methods have the same body apart from the type names: test for null and for Count above zero, create the contract, create Items, copy HasMoreEntities, and loop with Transform. Adding four reverse methods in the same manner would leave eight copies of what is really one rule per direction. So I want to add the missing direction and put each direction's rule in one place.

I use two private generic methods, one per direction. Each takes the source list and a System.Converter for the element. The public overloads become single calls that pass Transform as the converter. The method group resolves by the element type, which is the same choice the compiler makes today for the call inside the foreach loop, so every element still reaches the single-item overload it reaches now.

The code also suggests a smaller route, which is to copy the existing loop four more times with the types swapped. That avoids generics, but every later change to the list rule would then have to be made in eight bodies. Making the public Transform itself generic is worse, because callers rely on overloads chosen by static type, and a generic public overload could join that choice in places where nobody wants it. Private helpers under distinct names stay out of overload resolution for Transform.

The existing direction must not change. Take a list of three count results whose RepliesCount values are 4, null entry and 0, with HasMoreEntities true. Under the present lines the contract has three Items: a contract with 4, a null entry and a contract with 0, and HasMoreEntities is true. Under the new lines the helper runs the same check, creates the same objects and loops in the same order, so the result is identical. An empty list fails the Count test both before and after, and gives null.

Now take that contract in the other direction. Today no list overload in this group accepts it, so the caller has to loop. With the new overload, the result is a CustomList with three entries, namely an entity with 4, a null entry and an entity with 0, and HasMoreEntities true. Count, order and paging flag all match the list that the round trip started from.

The reverse direction has one more case than the forward one. A list contract can exist while its Items member is null, for example when a client builds the contract and never sets Items. The helper checks the contract, then Items, then Items.Count, and returns null when any of these checks fails. A contract with empty Items and HasMoreEntities true also gives null, so the flag is lost there. The forward direction already treats an empty entity list in that way, and I prefer the two directions to agree over introducing a special case.

I considered returning an empty list for empty Items, since that is often more pleasant for callers. But then an empty entity list would become null on the way out while an empty contract became an empty list on the way back, and callers would have to learn two rules. Changing the forward direction to match is ruled out, because callers may already depend on getting null there.

Null elements deserve a deliberate decision as well. Neither helper filters them. The single-item overloads return null for null input, so a null element becomes a null entry at the same position. Skipping nulls would make the count differ from the source, which would be a silent change for the existing direction and a surprising asymmetry for the new one.

There is precedent in the rest of the class: it already converts a CustomListDataContract of order-parameter values into a CustomList of enum values, and a list contract of DossierLanguage items into an EntityList. So the new overloads follow an accepted shape, and since both list types already hold enums as well as classes, the generic helpers probably need no type constraints.

Two things still have to be checked against the rest of the program. The reverse helper assigns HasMoreEntities on a CustomList, which these lines so far only read; it is probably writable, because whatever runs the query has to set it. Also, no other part of this partial class may already declare a Transform for one of these four list contracts, or the compiler will reject the duplicate.

The comments need attention too. The opening comment describes one list method per result set, so it has to mention both directions and the shared helpers. I place each reverse list method before the entity-to-contract single-item method, which keeps the conversions from contracts together. That makes two summaries that say "the method above" point at the wrong method, so they should refer to the single-item method instead. The remarks about the fresh Items list, the paging flag and null elements move into the helpers, where that code now lives.

Tests should pin the existing direction first: null list, empty list, and a list of several elements including a null one, with HasMoreEntities both true and false. The reverse direction needs the same cases plus a contract whose Items is null. A round trip for each of the four result sets then confirms that every overload is wired to the right pair of types, and comparing count, order and flag is enough for the list rule itself.

@@ -2,8 +2,10 @@
  * Converts tendering query results between the service data-contract types and the entity
  * result-set types through overloads of the static Transform method. The compiler picks the
  * overload from the argument's static type, so each result set has a contract-to-entity method,
- * usually a mirror entity-to-contract method, and a list method that calls the matching
- * single-item overload for every element. Each single-item method returns null for null input and
+ * usually a mirror entity-to-contract method, and usually a list method for each direction. The
+ * list methods share two private helpers, which call the matching single-item overload for every
+ * element and hold the rules for null and empty lists and the paging flag. Each single-item
+ * method returns null for null input and
  * otherwise fills a freshly created target object member by member. Some nullable and reference
  * members are copied only when they carry a value, the others unconditionally. The methods share
  * no state and can be called in any order.
@@ -50,6 +52,15 @@
         }
         
         /// <summary>
+        /// Turns a list contract of business item lines back into a list of entities. A null
+        /// contract, null Items and empty Items all yield null. A list that went out through the
+        /// entity-to-contract list overload comes back with the same count, order and paging flag.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.GetBusinessItemLinesByProcurementContractIdQueryResultSet> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetBusinessItemLinesByProcurementContractIdQueryResultSetDataContract> dcs) {
+            return ConvertDataContractsToResultSets(dcs, Transform);
+        }
+        
+        /// <summary>
         /// Applies the same member-by-member rules in the opposite direction, from entity to
         /// contract, so adding or renaming a business-item-line member means editing both
         /// single-item methods to keep them in step.
@@ -88,24 +99,7 @@
         /// Items holds three converted entries and whose HasMoreEntities is true.
         /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetBusinessItemLinesByProcurementContractIdQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.GetBusinessItemLinesByProcurementContractIdQueryResultSet> customResultSets) {
-            Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetBusinessItemLinesByProcurementContractIdQueryResultSetDataContract> returnValue = null;
-            if ((customResultSets != null) 
-                && (customResultSets.Count > 0)) {
-                returnValue = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetBusinessItemLinesByProcurementContractIdQueryResultSetDataContract>();
-                // A new Items list is created for every call and filled in the loop, so the
-                // returned contract never shares its list with the source collection.
-                returnValue.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetBusinessItemLinesByProcurementContractIdQueryResultSetDataContract>();
-                // Carrying HasMoreEntities over keeps the paging signal, so a caller can still
-                // tell that the query had further results beyond this batch.
-                returnValue.HasMoreEntities = customResultSets.HasMoreEntities;
-                // Each element goes through the single-item overload for its entity type, so a
-                // null element becomes a null entry instead of being skipped, and the result keeps
-                // the source's count and enumeration order.
-                foreach (AlneDex.Entities.Marketplace.Tendering.GetBusinessItemLinesByProcurementContractIdQueryResultSet tempCustomResultSet in customResultSets) {
-                    returnValue.Items.Add(Transform(tempCustomResultSet));
-                }
-            }
-            return returnValue;
+            return ConvertResultSetsToDataContracts(customResultSets, Transform);
         }
         
         /// <summary>
@@ -128,8 +122,17 @@
         }
         
         /// <summary>
-        /// Mirror of the method above from entity to contract, copying the same six members
-        /// unconditionally.
+        /// Turns a list contract of contract documents back into a list of entities, under the
+        /// same rules as for business item lines: no items give null, the paging flag is carried
+        /// over, and a null entry stays a null entry.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.GetRequestContractDocumentsDocumentModelQueryResultSet> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetRequestContractDocumentsDocumentModelQueryResultSetDataContract> dcs) {
+            return ConvertDataContractsToResultSets(dcs, Transform);
+        }
+        
+        /// <summary>
+        /// Mirror of the single-item method above from entity to contract, copying the same six
+        /// members unconditionally.
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.Tendering.GetRequestContractDocumentsDocumentModelQueryResultSetDataContract Transform(AlneDex.Entities.Marketplace.Tendering.GetRequestContractDocumentsDocumentModelQueryResultSet customResultSet) {
             AlneDex.Services.Marketplace.Contracts.Tendering.GetRequestContractDocumentsDocumentModelQueryResultSetDataContract dcRetVal = null;
@@ -151,17 +154,7 @@
         /// becoming a null entry.
         /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetRequestContractDocumentsDocumentModelQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.GetRequestContractDocumentsDocumentModelQueryResultSet> customResultSets) {
-            Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetRequestContractDocumentsDocumentModelQueryResultSetDataContract> returnValue = null;
-            if ((customResultSets != null) 
-                && (customResultSets.Count > 0)) {
-                returnValue = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetRequestContractDocumentsDocumentModelQueryResultSetDataContract>();
-                returnValue.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetRequestContractDocumentsDocumentModelQueryResultSetDataContract>();
-                returnValue.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (AlneDex.Entities.Marketplace.Tendering.GetRequestContractDocumentsDocumentModelQueryResultSet tempCustomResultSet in customResultSets) {
-                    returnValue.Items.Add(Transform(tempCustomResultSet));
-                }
-            }
-            return returnValue;
+            return ConvertResultSetsToDataContracts(customResultSets, Transform);
         }
         
         /// <summary>
@@ -178,8 +171,16 @@
         }
         
         /// <summary>
-        /// Mirror of the method above: an entity with RepliesCount 4 gives a contract with
-        /// RepliesCount 4, and a null entity gives null.
+        /// Unwraps a list contract of count results into a list of entities. Counts of zero are
+        /// kept as entries; only a contract without any items gives null.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.CountInboxEnvelopesByBuyerDossierUniqueIdentifierQueryResultSet> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.CountInboxEnvelopesByBuyerDossierUniqueIdentifierQueryResultSetDataContract> dcs) {
+            return ConvertDataContractsToResultSets(dcs, Transform);
+        }
+        
+        /// <summary>
+        /// Mirror of the single-item method above: an entity with RepliesCount 4 gives a contract
+        /// with RepliesCount 4, and a null entity gives null.
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.Tendering.CountInboxEnvelopesByBuyerDossierUniqueIdentifierQueryResultSetDataContract Transform(AlneDex.Entities.Marketplace.Tendering.CountInboxEnvelopesByBuyerDossierUniqueIdentifierQueryResultSet customResultSet) {
             AlneDex.Services.Marketplace.Contracts.Tendering.CountInboxEnvelopesByBuyerDossierUniqueIdentifierQueryResultSetDataContract dcRetVal = null;
@@ -195,17 +196,7 @@
         /// than a list with no items.
         /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.CountInboxEnvelopesByBuyerDossierUniqueIdentifierQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.CountInboxEnvelopesByBuyerDossierUniqueIdentifierQueryResultSet> customResultSets) {
-            Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.CountInboxEnvelopesByBuyerDossierUniqueIdentifierQueryResultSetDataContract> returnValue = null;
-            if ((customResultSets != null) 
-                && (customResultSets.Count > 0)) {
-                returnValue = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.CountInboxEnvelopesByBuyerDossierUniqueIdentifierQueryResultSetDataContract>();
-                returnValue.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.CountInboxEnvelopesByBuyerDossierUniqueIdentifierQueryResultSetDataContract>();
-                returnValue.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (AlneDex.Entities.Marketplace.Tendering.CountInboxEnvelopesByBuyerDossierUniqueIdentifierQueryResultSet tempCustomResultSet in customResultSets) {
-                    returnValue.Items.Add(Transform(tempCustomResultSet));
-                }
-            }
-            return returnValue;
+            return ConvertResultSetsToDataContracts(customResultSets, Transform);
         }
         
         /// <summary>
@@ -232,6 +223,15 @@
                 }
             }
             return customResultSetRetVal;
+        }
+        
+        /// <summary>
+        /// Turns a list contract of cancellation reasons back into a list of entities. No items
+        /// give null; otherwise there is one entity per contract in order, with HasMoreEntities
+        /// carried over.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.GetProcedureRequestCancelationReasonQueryResultSet> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetProcedureRequestCancelationReasonQueryResultSetDataContract> dcs) {
+            return ConvertDataContractsToResultSets(dcs, Transform);
         }
         
         /// <summary>
@@ -260,17 +260,7 @@
         /// entity in order, with HasMoreEntities carried over.
         /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetProcedureRequestCancelationReasonQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.GetProcedureRequestCancelationReasonQueryResultSet> customResultSets) {
-            Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetProcedureRequestCancelationReasonQueryResultSetDataContract> returnValue = null;
-            if ((customResultSets != null) 
-                && (customResultSets.Count > 0)) {
-                returnValue = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetProcedureRequestCancelationReasonQueryResultSetDataContract>();
-                returnValue.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetProcedureRequestCancelationReasonQueryResultSetDataContract>();
-                returnValue.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (AlneDex.Entities.Marketplace.Tendering.GetProcedureRequestCancelationReasonQueryResultSet tempCustomResultSet in customResultSets) {
-                    returnValue.Items.Add(Transform(tempCustomResultSet));
-                }
-            }
-            return returnValue;
+            return ConvertResultSetsToDataContracts(customResultSets, Transform);
         }
         
         /// <summary>
@@ -294,5 +284,53 @@
             }
             return customResultSetRetVal;
         }
+        
+        /// <summary>
+        /// Holds the list rules for the entity-to-contract direction. A null or empty list gives
+        /// null; otherwise every element is passed to transformItem, which the list overloads
+        /// supply as the single-item Transform for their entity type.
+        /// </summary>
+        private static Fenlalio.CommonLibrary.SOA.CustomListDataContract<TDataContract> ConvertResultSetsToDataContracts<TResultSet, TDataContract>(
+            Fenlalio.CommonLibrary.Collections.CustomList<TResultSet> customResultSets,
+            System.Converter<TResultSet, TDataContract> transformItem) {
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<TDataContract> returnValue = null;
+            if ((customResultSets != null) 
+                && (customResultSets.Count > 0)) {
+                returnValue = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<TDataContract>();
+                // A new Items list is created for every call and filled in the loop, so the
+                // returned contract never shares its list with the source collection.
+                returnValue.Items = new Fenlalio.CommonLibrary.Collections.CustomList<TDataContract>();
+                // Carrying HasMoreEntities over keeps the paging signal, so a caller can still
+                // tell that the query had further results beyond this batch.
+                returnValue.HasMoreEntities = customResultSets.HasMoreEntities;
+                // A null element becomes a null entry instead of being skipped, so the result
+                // keeps the source's count and enumeration order.
+                foreach (TResultSet tempCustomResultSet in customResultSets) {
+                    returnValue.Items.Add(transformItem(tempCustomResultSet));
+                }
+            }
+            return returnValue;
+        }
+        
+        /// <summary>
+        /// Holds the list rules for the contract-to-entity direction, mirroring the method above.
+        /// A contract whose Items is null is treated like one whose Items is empty: both give null.
+        /// </summary>
+        private static Fenlalio.CommonLibrary.Collections.CustomList<TResultSet> ConvertDataContractsToResultSets<TDataContract, TResultSet>(
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<TDataContract> dcs,
+            System.Converter<TDataContract, TResultSet> transformItem) {
+            Fenlalio.CommonLibrary.Collections.CustomList<TResultSet> returnValue = null;
+            if ((dcs != null) 
+                && (dcs.Items != null) 
+                && (dcs.Items.Count > 0)) {
+                returnValue = new Fenlalio.CommonLibrary.Collections.CustomList<TResultSet>();
+                // On the entity side the paging flag sits on the list itself, not on a wrapper.
+                returnValue.HasMoreEntities = dcs.HasMoreEntities;
+                foreach (TDataContract tempDataContract in dcs.Items) {
+                    returnValue.Add(transformItem(tempDataContract));
+                }
+            }
+            return returnValue;
+        }
     }
 }
